The module cleanup stack is fragile at shutdown. DomainUnload and ProcessExit both drive it, and nothing stops it from running a second time, so every cleanup handler can be called twice. A handler that throws skips every handler registered before it. A handler that registers another handler while cleanup is running breaks the enumeration. A handler registered after cleanup has finished is silently never called. Every registered handler should run exactly once, in last-in-first-out order, even when some of them throw. Failures should still surface to the caller once all handlers have had their turn.

Today the class keeps one Stack of EventHandler delegates and one shared `@lock`. `AddHandler` prepares the delegate and pushes it under the lock. The private constructor attaches `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. That method takes the lock, gets `base.GetEnumerator()` and invokes each entry from top to bottom. The existing comments already say what this implies: nothing is popped, a handler that throws stops the ones below it, and each raise of either event runs the whole stack.

That gives three separate defects, all rooted in the enumeration loop. First, since entries are never removed and there is no record that cleanup already happened, a second raise of either event runs every handler again. Cleanup code is rarely safe to run twice. Freeing a native resource or closing a handle a second time is exactly what module teardown must avoid. Second, the loop has no per-handler protection, so the first exception leaves the loop and everything registered earlier never runs. Those are precisely the oldest and usually most fundamental cleanups.

Third, the lock is a Monitor and therefore reentrant. A handler that calls `AddHandler` on the same thread during the run succeeds in pushing. The Stack enumerator then fails on its next `MoveNext` because the collection changed, which is the same abort as the second defect. A fourth, quieter gap follows from the same design. A handler registered by another thread after cleanup has finished is pushed onto a stack that will never be walked again, so it is simply lost.

My plan is to drain the stack instead of enumerating it. Inside the lock, `SingletonDomainUnload` pops one handler at a time while `base.Count > 0` and invokes it. Popping keeps the last-in-first-out order the existing comment describes. It also guarantees each entry is called at most once, because it leaves the stack before it runs. It also handles reentrant registration naturally. A handler pushed during the run lands on top and is popped next, with no enumerator to invalidate.

Once the stack is empty, a new static flag `_CleanupDone`, guarded by `@lock`, is set. The whole drain is skipped when the flag is already true. A second raise of either event then finds it set and does nothing. A concurrent raise on another thread blocks on the lock and then sees the flag as well.

Each invocation sits in its own try/catch. Caught exceptions go into a `List<Exception>` that is created lazily and declared at the top of the method so it survives the constrained-region finally blocks. After the lock is released, a small helper `ThrowFailures` surfaces them. With no failures it returns. With exactly one, it rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type and original stack trace that escaped before. With several, it throws an `AggregateException` holding all of them. I throw after `Monitor.Exit`, so no exception ever leaves while the lock is held, and other threads waiting on it are not kept waiting on a faulted run.

I considered two simpler options. One is to swallow every exception. That hides real cleanup bugs and changes what callers observe today more than necessary. The other is to unsubscribe from one of the two events. That would change which shutdown paths trigger cleanup at all, and the double subscription is presumably deliberate so that both unload and process exit are covered. A run-once flag keeps both triggers and removes only the duplication.

`AddHandler` also changes. Inside the lock it still calls `PrepareDelegate`. If `_CleanupDone` is false it pushes as before. If cleanup has already finished, it records that the handler must run now instead of being pushed into a stack nobody will read. After the lock is released, the handler is invoked with `AppDomain.CurrentDomain` as source and `EventArgs.Empty` as arguments, which mirrors what an unload event would supply. Invoking outside the lock keeps user code from running while other registrations wait, and an exception from such a late handler goes straight to the registering caller, which is the natural place for it. Because the local must be visible after the nested try/finally, it is declared at the top of the method.

I keep the existing shape of both methods unchanged: the empty try with `PrepareConstrainedRegions`, the work in finally, and `Monitor.Enter(@lock, ref lockTaken)` with the guarded exit. `[PrePrepareMethod]` stays on `SingletonDomainUnload`. The new helper is static and takes only the list, so it adds nothing the constrained path cannot prepare. The two new usings are System.Collections.Generic and System.Runtime.ExceptionServices. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later. The `ref lockTaken` overload already implies at least 4.0, so the project is probably on a suitable version, but that still has to be checked against the build settings. `AggregateException` exists from 4.0.

Two comments become false and must change. The one in the constructor says each raise of either event runs the whole stack; it will say that only the first raise runs it and later raises find it drained and marked done. The one above the loop says nothing is popped and a throwing handler stops the rest; it will describe popping, reentrant registration and deferred rethrow. The comment above `PrepareDelegate` stays true as written.

Here is a concrete example. Handlers A, B and C are added in that order, and C throws. Under the present lines, DomainUnload runs C, the exception escapes, and A and B never run. If ProcessExit is raised afterwards, C runs and throws again, and A and B are still skipped. Under the new lines, the first raise pops and runs C, then B, then A. C's exception is rethrown with its original trace after the lock is released, the stack is empty, and `_CleanupDone` is true. A second raise runs nothing. With two throwing handlers, the caller gets one `AggregateException` containing both, in the order they ran.

A second example covers late registration. If B itself calls `AddHandler(D)` while running, D is pushed on top and popped before A, so the order becomes C, B, D, A instead of the enumeration failing. If another thread calls `AddHandler(E)` after the drain completed, E runs immediately on that thread instead of being dropped.

Tests should pin down several cases. Each handler must be called exactly once when the unload method is invoked twice. Order must be last-in-first-out. A throwing handler must not prevent the remaining ones, and the caller must still see its exception with the original type. Multiple failures must produce an `AggregateException`. Registration from inside a handler must run in the same pass. Registration after cleanup must run immediately. Since `SingletonDomainUnload` is private and tied to the singleton, such tests probably need reflection or a fresh AppDomain.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -21,11 +23,14 @@
     internal class ModuleUninitializer : Stack
     {
         static object @lock = new object();
+        // Set once the stack has been drained; guarded by @lock.
+        static bool _CleanupDone;
         internal static ModuleUninitializer _ModuleUninitializer;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            bool runNow = false;
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
@@ -42,8 +47,16 @@
                     // PrepareDelegate readies the handler's method ahead of time so it can be
                     // called in the constrained unload path.
                     RuntimeHelpers.PrepareDelegate(handler);
-                    base.Push(handler);
-
+                    if (_CleanupDone)
+                    {
+                        // The stack has already been run and will not be run again, so a handler
+                        // pushed now would never be called.
+                        runNow = true;
+                    }
+                    else
+                    {
+                        base.Push(handler);
+                    }
                 }
                 finally
                 {
@@ -52,6 +65,10 @@
                         Monitor.Exit(@lock);
                     }
                 }
+            }
+            if (runNow)
+            {
+                handler.Invoke(AppDomain.CurrentDomain, EventArgs.Empty);
             }
         }
 
@@ -66,8 +83,8 @@
         {
             EventHandler eventhandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventhandler;
-            // The same handler is attached to both events, so each raise of either event runs the
-            // whole stack.
+            // The same handler is attached to both events; only the first raise runs the stack,
+            // later raises find it drained and marked done.
             AppDomain.CurrentDomain.ProcessExit += eventhandler;
         }
 
@@ -75,6 +92,7 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
@@ -86,24 +104,29 @@
                 try
                 {
                     Monitor.Enter(@lock, ref lockTaken);
-                    // Stack enumeration goes from top to bottom, so the last handler added runs
-                    // first; nothing is popped, and a handler that throws stops the ones below it
-                    // from running.
-                    IEnumerator enumerator = base.GetEnumerator();
-                    try
+                    // Handlers are popped as they run, so the last handler added runs first and
+                    // each runs at most once. A handler added by another handler during the run is
+                    // pushed on top and runs next. A handler that throws does not stop the ones
+                    // below it; its exception is kept and raised once the lock is released.
+                    if (!_CleanupDone)
                     {
-                        while (enumerator.MoveNext())
+                        while (base.Count > 0)
                         {
-                            ((EventHandler)(enumerator.Current)).Invoke(source, arguments);
+                            EventHandler handler = (EventHandler)base.Pop();
+                            try
+                            {
+                                handler.Invoke(source, arguments);
+                            }
+                            catch (Exception exception)
+                            {
+                                if (failures == null)
+                                {
+                                    failures = new List<Exception>();
+                                }
+                                failures.Add(exception);
+                            }
                         }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
+                        _CleanupDone = true;
                     }
                 }
                 finally
@@ -114,6 +137,21 @@
                     }
                 }
             }
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrow a single failure as it was, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
